Restoring defaults works only for a whole panel: the NPC, item or quest snapshot is written back in full, so anyone wanting to undo changes on one tab page or group box loses their edits everywhere else on that panel. Add a way to put back the load-time values, either the default or the clear snapshot, for just one section inside those panels. Other controls must stay untouched. The item subclass should be handled as before when it is part of that section. A restore with no subclass entry to revisit should simply finish instead of failing.

RestoreDefaults walks a 1-based VB Collection of Field entries built by DefaultRecursive. For each entry it looks up the control by name inside the recorded Container, writes back Tag and Text, and then applies the type-specific value. The one exception is "cmbItemSubclass": the main pass only sets its Tag and Text and stores its position in Pos2. When AddSubclass is true, a second pass runs from Pos2 to Pos2 so the subclass is set after the class combo has been restored. Every call restores the entire collection. Nothing lets a caller limit the work to part of a panel.

Each snapshot entry already carries the information needed for that limit. DefaultRecursive stores the Container the control sat in, and it recurses through group boxes and tab pages, so Container is the innermost parent of the field. A section restore can therefore be decided per entry: restore it if its Container is the requested section or lies below it, and skip it otherwise. I plan to add an optional Within parameter to RestoreDefaults, defaulting to null. The existing call RestoreDefaults(DefaultValues[1], true) keeps compiling and keeps restoring everything.

The check must come before the Controls lookup and before the subclass branch. Placed there, a skipped entry is never touched and never writes Pos2. I use continue inside the for loop, so Pos still advances normally. A small static IsWithin helper walks Parent from the child upward and compares by reference. I prefer that to comparing names, because names are only unique within one Controls collection and the restore already depends on them enough.

Skipping entries exposes a latent fault in the second pass. Pos2 starts at default(int), which is 0. If AddSubclass is true and no "cmbItemSubclass" entry was met, the current code sets loopTo and Pos to 0 and indexes vCollection[0]. A 1-based VB Collection rejects that. Today this only bites when AddSubclass is passed with a collection that lacks the subclass entry. With a section filter it becomes the normal case whenever the section does not contain the subclass combo. So the condition becomes AddSubclass & !once & Pos2 > 0. The `>` binds tighter than `&`, so no parentheses are needed. I also fix the comment above it and the summary, which promised a second pass unconditionally.

On top of that I add a public RestoreSectionDefaults(Control Section, bool Clear = false). It decides which panel the section belongs to by testing IsWithin against grpNPC, grpItems and grpQuest in that order. That maps to indices 0, 1 and 2, the same indices frmEditor_Load uses when it fills ClearValues and DefaultValues. It picks ClearValues when Clear is true and DefaultValues otherwise. It passes AddSubclass only for the item panel, because only that snapshot can hold the subclass entry. The Pos2 guard then makes the second pass happen only when the subclass actually lies inside the section. A section outside all three panels throws ArgumentException instead of silently doing nothing, so a wrong control passed in is noticed at once.

I considered rebuilding a fresh snapshot of just the section with DefaultRecursive and restoring that. But the snapshots have to be the load-time state, and after load only the stored collections hold it. I also considered filtering by the panel index alone, but that gives no finer unit than today. Filtering on the recorded Container is the only option that uses data already in the snapshot and leaves the stored format alone.

Some edge cases need thought. If Section is a single field such as a text box rather than a container, IsWithin still finds its panel. But no entry has that text box as its Container, so nothing is restored. I document that Section is meant to be a tab page or group box. Passing grpItems itself restores everything, exactly like the whole-panel call. A null entry read from the collection becomes default(Field) with a null Container. With Within given, IsWithin(null, Within) is false, so the entry is skipped instead of hitting a null Container. Without Within, the path is exactly as before.

Here is a concrete example. Call RestoreSectionDefaults(tapItemStats). frmEditor_Load looks up rabItemStats1 to rabItemStats10 inside tapItemStats.Controls, so their recorded Container is tapItemStats and they pass the filter. Their Tag goes back to "0|0" and rabItemStats1 is checked again, matching load time. Entries recorded under other tabs or directly under grpItems are skipped. tapItemStats is probably inside grpItems, so index 1 is chosen and AddSubclass is true. If cmbItemSubclass sits elsewhere, Pos2 stays 0. The new guard ends the loop after one pass, where the old condition would have gone on to read vCollection[0].

Second example: RestoreDefaults(DefaultValues[1], true), the existing call. Within is null, so no entry is skipped. The subclass entry sets Pos2 to its position, which is at least 1. The guard is satisfied and the second pass runs over that single entry as before. Results for this call are unchanged.

A test should cover several cases. A section restore must reset controls inside the section and leave a changed control outside it untouched. A section without the subclass with AddSubclass true must finish without an exception. Restoring grpItems must match the plain whole-panel restore. Clear must select the ClearValues snapshot, and a control outside all three panels must raise ArgumentException.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Records a depth-first snapshot of every input control under Container, in Controls
         /// order, and appends it to vCollection. Every entry keeps Name, Tag, Text and the owning
-        /// Container so RestoreDefaults can find the control again. Controls that match none of the
+        /// Container so RestoreDefaults can find the control again, and so a restore can be limited
+        /// to the fields that sit inside one section. Controls that match none of the
         /// listed types, such as labels, panels and tab pages, are searched again for child
         /// controls; a control with no children adds nothing.
         /// </summary>
@@ -308,10 +309,12 @@
         /// <summary>
         /// vCollection is a 1-based VB Collection, which is why Pos starts at 1. The control named
         /// "cmbItemSubclass" gets only its Tag and Text in the main pass, and its position is
-        /// remembered in Pos2. When AddSubclass is true, the while loop runs a second time over
-        /// only that entry, after every other field has been restored.
-        /// </summary>
-        private void RestoreDefaults(Collection vCollection, bool AddSubclass = false)
+        /// remembered in Pos2. When AddSubclass is true and that entry was met in the main pass,
+        /// the while loop runs a second time over only that entry, after every other field has
+        /// been restored. When Within is given, only entries whose recorded Container is Within or
+        /// lies inside it are restored; every other control is left untouched.
+        /// </summary>
+        private void RestoreDefaults(Collection vCollection, bool AddSubclass = false, Control Within = null)
         {
             int Pos2 = default(int);
             Field tField = default(Field);
@@ -324,6 +327,13 @@
                 {
                     var vTmp = vCollection[Pos];
                     tField = ReferenceEquals(vTmp, null) ? default(Field) : (Field)vTmp;
+                    // Entries outside the requested section are skipped before the lookup, so
+                    // they are neither touched nor able to set Pos2.
+                    if (Within != null && !IsWithin(tField.Container, Within))
+                    {
+                        continue;
+                    }
+
                     // The control is found by name within the container recorded at snapshot time,
                     // so renaming or re-parenting a control breaks this lookup.
                     var tcmp = tField.Container.Controls[tField.Name];
@@ -388,9 +398,10 @@
                     }
                 }
 
-                // once makes sure the loop runs a second time at most once. Without AddSubclass
-                // the while loop ends after the first full pass.
-                if (AddSubclass & !once)
+                // once makes sure the loop runs a second time at most once. Without AddSubclass,
+                // or when no "cmbItemSubclass" entry was met in the first pass (Pos2 still 0), the
+                // while loop ends after the first full pass.
+                if (AddSubclass & !once & Pos2 > 0)
                 {
                     once = true;
                     loopTo = Pos2;
@@ -401,6 +412,56 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Child is Parent itself or sits anywhere below it in the control tree.
+        /// </summary>
+        private static bool IsWithin(Control Child, Control Parent)
+        {
+            Control Current = Child;
+            while (Current != null)
+            {
+                if (ReferenceEquals(Current, Parent))
+                {
+                    return true;
+                }
+
+                Current = Current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the fields of one section, such as a single tab page or group box, back to the
+        /// state recorded when the editor loaded, leaving the rest of the panel as it is. Clear
+        /// picks the ClearValues snapshot instead of DefaultValues. The panel is found by walking
+        /// up from Section to grpNPC, grpItems or grpQuest; the item subclass gets its second pass
+        /// only when it lies inside Section.
+        /// </summary>
+        public void RestoreSectionDefaults(Control Section, bool Clear = false)
+        {
+            int Index;
+            if (IsWithin(Section, grpNPC))
+            {
+                Index = 0;
+            }
+            else if (IsWithin(Section, grpItems))
+            {
+                Index = 1;
+            }
+            else if (IsWithin(Section, grpQuest))
+            {
+                Index = 2;
+            }
+            else
+            {
+                throw new ArgumentException("Section must lie inside the NPC, item or quest panel.", "Section");
+            }
+
+            var Snapshot = Clear ? ClearValues[Index] : DefaultValues[Index];
+            RestoreDefaults(Snapshot, Index == 1, Section);
         }
 
         private void frmEditor_Load(object sender, EventArgs e)
